The test for the operator counter's data tip in FluentExpressionPartView only checks which DataContextChanged handler creates the behavior and which one disposes it. It would still pass if the new behavior were never added to anything, if the counter were subscribed to before the XAML has set it, or if attaching the behavior stopped reading the DataContext. Any of these leaves the data tip broken, or makes the documented reasoning false, without a failing test. Please cover those steps of the sequence as well, and keep the two existing checks as strict as they are.

The summary above the fact describes a whole sequence: the counter receives its DataContext, its handler adds a new data-tip behavior, and the behavior reads its view model in OnAttached. The assertions cover only a part of that. They map each handler subscribed in the constructor to "Counter" or "view". They then check that the handler containing FluentPartDataTipScrubbingBehavior::.ctor belongs to the counter, and that the one calling ScrubbingBehavior::Dispose belongs to the view. Everything between creating the behavior and reading the part is stated in prose and checked nowhere.

Take a counter handler that creates the behavior, stores it in a field and never adds it to a collection. Under the present lines, Handler finds the constructor call, subscribed returns "Counter", and the fact passes, although OnAttached would never run. With the new check, looking for "::Add(" in that handler gives an empty sequence, so Assert.Contains fails. The comparison with the creation's offset matters too: an Add call that comes only before the newobj does not satisfy it. A chained call such as collection.Add(new ...) still passes, because its arguments are evaluated before the call instruction.

The second gap is the subscription itself. Suppose the constructor subscribes to Counter at offset 14 and calls InitializeComponent at offset 30. The dictionary still gives "Counter", so today's assertion holds, yet Counter is null at that point and constructing the view throws. The new comparison evaluates 30 < 14 and fails. I apply it only to the counter's subscription, because the view can safely subscribe to its own event before InitializeComponent. Requiring the order for both subscriptions would reject a correct constructor.

The third gap is the premise that makes the timing matter. If OnAttached no longer reads DataContext, the choice of handler loses its stated reason and the comment becomes false. I put this in a fact of its own, since it concerns the behavior type and not the view, and a failure should say which side changed. The read may sit in a base class, so the fact collects OnAttached along the base types defined in the module. GetElementType unwraps a generic base, and the cast to TypeDefinition ends the walk at the first base from another assembly, so no dependency has to be resolved. A declaration without a body is skipped, because it has no instructions to search.

All of these checks need the same search for call instructions in a method, so I move it out of Handler into a helper, Calls, that returns the instructions and not just a yes or no. It has to accept call as well as newobj and callvirt: InitializeComponent and the view's own add_DataContextChanged are invoked on this and normally compile to call. The subscription lookup can then use the same helper. Handler returns the MethodDefinition, so the later assertions can inspect its body, while Single still insists on exactly one matching handler. Opening the assembly moves to a small method because two facts now need it.

I considered running the view and checking the attached behavior directly, but the summary says WPF doesn't run here, so reading the IL remains the right approach. I also considered demanding a particular behavior collection as the receiver of Add. Nothing in these lines names the collection, so I would be guessing. The check therefore accepts any Add that follows the creation, which is weaker than proving that the counter is the target, but it does catch a behavior that is created and then dropped.

Two assumptions still have to be checked against the assembly. The behavior type is probably defined in DebuggerShared.dll itself, and its OnAttached probably reads DataContext directly and not through a helper method. The summary supports the second one. If either assumption is wrong, the new fact fails at once and does not pass silently. The existing "Counter" and "view" assertions keep their expected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Cecil;
@@ -42,23 +43,54 @@
         /// DataContextChanged comes before its children inherit the new DataContext, a child's own once it has it.
         /// The data-tip behavior reads its view model from the counter's DataContext when attached (OnAttached), so a new
         /// one is added for each part from the counter's DataContextChanged, and the previous one goes from the view's.
+        /// The counter itself exists only once the XAML is loaded, so it is subscribed to after InitializeComponent.
         /// </summary>
         [Fact]
         public void OperatorCounterGetsItsDataTipBehaviorOnceItHoldsThePart()
         {
-            using (var module = ModuleDefinition.ReadModule(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DebuggerShared.dll")))
+            using (var module = ReadDebuggerShared())
             {
                 var view = module.GetType("DebuggerShared.Hud.Implementation.FluentAnalysis.FluentExpressionPartView");
+                var constructor = view.Methods.Single(m => m.IsConstructor);
                 // ldarg.0 [ldfld Counter] ldarg.0 ldftn handler newobj add_DataContextChanged: the element subscribed to and its handler.
-                var subscribed = view.Methods.Single(m => m.IsConstructor).Body.Instructions
-                    .Where(i => (i.Operand as MethodReference)?.Name == "add_DataContextChanged")
+                var subscribed = Calls(constructor, "::add_DataContextChanged")
                     .ToDictionary(i => ((MethodReference)i.Previous.Previous.Operand).Name, i => (i.Previous.Previous.Previous.Previous.Operand as FieldReference)?.Name ?? "view");
-                string Handler(string calledMethod) => subscribed.Keys.Single(handler => view.Methods.Single(m => m.Name == handler).Body.Instructions
-                    .Any(i => (i.OpCode == OpCodes.Newobj || i.OpCode == OpCodes.Callvirt) && (i.Operand as MethodReference)?.FullName.Contains(calledMethod) == true));
+                MethodDefinition Handler(string calledMethod) => subscribed.Keys.Select(name => view.Methods.Single(m => m.Name == name))
+                    .Single(handler => Calls(handler, calledMethod).Any());
 
-                Assert.Equal("Counter", subscribed[Handler("FluentPartDataTipScrubbingBehavior::.ctor")]);
-                Assert.Equal("view", subscribed[Handler("ScrubbingBehavior::Dispose")]);
+                var adding = Handler("FluentPartDataTipScrubbingBehavior::.ctor");
+                Assert.Equal("Counter", subscribed[adding.Name]);
+                Assert.Equal("view", subscribed[Handler("ScrubbingBehavior::Dispose").Name]);
+
+                // Counter is null until InitializeComponent has loaded the XAML.
+                var initialized = Assert.Single(Calls(constructor, "::InitializeComponent"));
+                var counterSubscription = Calls(constructor, "::add_DataContextChanged").Single(i => ((MethodReference)i.Previous.Previous.Operand).Name == adding.Name);
+                Assert.True(initialized.Offset < counterSubscription.Offset);
+
+                // A behavior that is created but not added is never attached.
+                Assert.All(Calls(adding, "FluentPartDataTipScrubbingBehavior::.ctor"),
+                    created => Assert.Contains(Calls(adding, "::Add("), added => added.Offset > created.Offset));
             }
         }
+
+        /// <summary>Reading the DataContext on attach is why the behavior has to wait for the counter's own DataContextChanged.</summary>
+        [Fact]
+        public void DataTipBehaviorReadsTheDataContextWhenAttached()
+        {
+            using (var module = ReadDebuggerShared())
+            {
+                var onAttached = new List<MethodDefinition>();
+                for (var type = module.GetTypes().Single(t => t.Name == "FluentPartDataTipScrubbingBehavior"); type != null; type = type.BaseType?.GetElementType() as TypeDefinition)
+                    onAttached.AddRange(type.Methods.Where(m => m.Name == "OnAttached" && m.HasBody));
+
+                Assert.Contains(onAttached, m => Calls(m, "::get_DataContext").Any());
+            }
+        }
+
+        private static ModuleDefinition ReadDebuggerShared() =>
+            ModuleDefinition.ReadModule(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DebuggerShared.dll"));
+
+        private static IEnumerable<Instruction> Calls(MethodDefinition method, string calledMethod) => method.Body.Instructions
+            .Where(i => (i.OpCode == OpCodes.Newobj || i.OpCode == OpCodes.Call || i.OpCode == OpCodes.Callvirt) && (i.Operand as MethodReference)?.FullName.Contains(calledMethod) == true);
     }
 }
